When a library download fails or stalls, the updater gives up on that file at once and moves to the next one. One dropped connection or a slow mirror leaves the file missing, and the whole update is then blocked at close. The per-file attempt counter is incremented but never used. We need a way to let a failed or stalled file be downloaded again a limited number of times before moving on. The limit should be set from the application configuration. A limit of 1, which is also the default, keeps today's behaviour. During a retry, the progress window should show which attempt is running.

Today the download chain works like this. Each file gets a fresh WebClient. The DownloadFileCompleted handler stops the watchdog timer, increments archivoDescargar.IntentoDescarga, removes the entry from the working copy of the queue, and then either closes the form or starts the next file. Its own comment admits that args is never inspected. A WebException and a successful download are treated the same, and so is the watchdog's CancelAsync after about 52 silent seconds. The failed file only comes up again in FormClosing. There it counts as missing or mismatched, and that blocks the copy into the root for every file. IntentoDescarga already counts attempts but nothing reads it, so retries fit naturally here.

I want a per-form limit, MaximoIntentosDescarga, that counts the first attempt. It follows the pattern of UrlServiciosActualizacion: a public field whose initializer reads an appSettings key, here "MaximoIntentosDescarga". A missing key, an unparsable value or anything below 1 gives 1. Because it is a public field, a caller or a test can also set it directly after construction. PathRaiz is already set that way in the tests. The initializer has to call a static helper, because an instance method cannot be used in a field initializer.

The decision belongs in the completion handler, inside the Invoke lambda, right after IntentoDescarga++. A download counts as failed when args.Error is not null or args.Cancelled is true. If it failed and IntentoDescarga is still below the limit, I log a warning with the error message and restart the timer. Then I call DescargarSinguiente(lista) again without removing the entry. The same head of the list is downloaded again to the same target path, which DownloadFileAsync overwrites. Otherwise the handler carries on exactly as before: it removes the entry, then closes the form or moves to the next file. A retried file keeps its place, so the "n de total" position in the progress text does not change.

Cancellation has two sources. One is the watchdog in timerDescarga_Tick, which should trigger a retry. The other is FormClosing, which calls _client.CancelAsync() while the form shuts down, and that must not trigger a new download. I add a private flag, _cerrando, and set it as the very first statement of FormClosing, before the CancelAsync. Any completion callback that runs afterwards sees it and falls through to the old path. Those callbacks are queued to the UI thread through Invoke, so the flag is written and read on the same thread. I considered a separate "cancelled by watchdog" flag set in the tick handler. The closing flag is simpler, and it also covers an error that surfaces while the form is closing. The watchdog and FormClosing are probably the only callers of CancelAsync anyway.

With the default of 1, the first completion sets IntentoDescarga to 1 (assuming entries start at 0, which is probably so for freshly built ones). The test 1 < 1 fails, so behaviour is exactly as today. That keeps the example program and the existing tests, which build the form without setting MaximoIntentosDescarga, on the same results for LibreriasConsistentes and MensajeResultado.

For the progress text I append the attempt number only when IntentoDescarga is above zero. A first attempt therefore shows the same text as now. Take the third of five files, with a limit of 3 and a first attempt that failed. IntentoDescarga is 1 during the second attempt, so the label reads "Actualizando 3 de 5. Intento 2 de 3." followed by the megabyte line. Today that file would simply have been dropped after the failure, and the label would already show "Actualizando 4 de 5."

Now a stall with the limit set to 2. After the watchdog cancels, args.Cancelled is true and _cerrando is false. IntentoDescarga becomes 1, which is below 2, so the file is fetched again with the timer restarted. _segundosDescarga was already reset at the top of the lambda. If the second attempt also fails, IntentoDescarga becomes 2, the test 2 < 2 fails, and the file leaves the queue as it does today. The MD5 check at close then reports it in MensajeResultado.

Two comments become false and need updating. One is on the completion handler, which says args is not inspected. The other is in timerDescarga_Tick, which says cancelling simply moves on to the next file. Both should describe the retry. The comment saying the timer is restarted only when another download follows now also covers a retry of the same file, so I fold that into the handler's comment.

Some edge cases. A retry creates another WebClient without disposing the previous one, the same as happens between files today. If the worker is cancelled, the existing early return on CancellationPending still wins before any retry. A partially written file from the failed attempt is overwritten by the next attempt. If no attempt is left, the partial file is caught by the existing MD5 check at close. The warning log uses args.Error.Message when there is an error, and a fixed text for a cancellation.

A test should pin down three things. First, with the default limit a file with an unreachable URI is attempted once, with IntentoDescarga ending at 1, and the results match today's. Second, with MaximoIntentosDescarga set to 3 the same entry ends with IntentoDescarga at 3 and the same MensajeResultado line. Third, a configuration value of "0" or "abc" falls back to 1.

@@ -32,6 +32,20 @@
         /// </summary>
         public string UrlServiciosActualizacion = System.Configuration.ConfigurationManager.AppSettings["UrlServiciosActualizacion"] ?? "https://servicios.example/Default.asmx";
         /// <summary>
+        /// Download attempts allowed per file, counting the first one. The appSettings key
+        /// MaximoIntentosDescarga overrides the default of 1, which means no retries; a missing,
+        /// unreadable or lower value also gives 1.
+        /// </summary>
+        public int MaximoIntentosDescarga = LeerMaximoIntentosDescarga();
+
+        private static int LeerMaximoIntentosDescarga()
+        {
+            int intentos;
+            var valor = System.Configuration.ConfigurationManager.AppSettings["MaximoIntentosDescarga"];
+            if (!int.TryParse(valor, out intentos) || intentos < 1) return 1;
+            return intentos;
+        }
+        /// <summary>
         /// Caller-supplied files expected directly in PathRaiz; DoWork queues each one whose file
         /// is missing there or whose MD5 differs.
         /// </summary>
@@ -56,6 +70,10 @@
         /// tick counts it up.
         /// </summary>
         private int _segundosDescarga;
+        /// <summary>
+        /// Set at the start of FormClosing, so a download cancelled by the close is not retried.
+        /// </summary>
+        private bool _cerrando;
 
         /// <summary>
         /// Nothing is checked or downloaded until the form loads, because fSincronizador_Load
@@ -375,6 +393,10 @@
                             // The position comes from the full list, e.g. the third of five queued
                             // files shows "Actualizando 3 de 5.".
                             lbMensajes.Text = "Actualizando " + (_listaUriDescargarFiltrada.IndexOf(archivoDescargar) + 1) + " de " + _listaUriDescargarFiltrada.Count + ".";
+                            // From the second attempt on, the attempt number follows, e.g.
+                            // "Actualizando 3 de 5. Intento 2 de 3.".
+                            if (archivoDescargar.IntentoDescarga > 0)
+                                lbMensajes.Text += " Intento " + (archivoDescargar.IntentoDescarga + 1) + " de " + MaximoIntentosDescarga + ".";
                             lbMensajes.Text += Environment.NewLine;
                             lbMensajes.Text += "Descargando  [ " + actualMB + " / " + totalMB + " MB ] ...";
                             pbCarga.Value = args.ProgressPercentage;
@@ -386,9 +408,10 @@
                             "Error al reportar el progreso de descarga. Detalles: " + ex.StackTrace);
                     }
                 });
-                // WebClient raises this for success, failure and cancellation alike. args is not
-                // inspected, so a failed or timed-out file still advances the queue, and the MD5
-                // check at close is what reports it.
+                // WebClient raises this for success, failure and cancellation alike. A file that
+                // failed or was cancelled by the stall watchdog is downloaded again while it has
+                // attempts left under MaximoIntentosDescarga; after that it advances the queue
+                // like a success, and the MD5 check at close is what reports it.
                 _client.DownloadFileCompleted += (((o, args) =>
                 {
                     try
@@ -400,9 +423,20 @@
                         {
                             _segundosDescarga = 0;
                             // The timer is stopped while this file is handled and restarted only
-                            // if another download follows.
+                            // if a retry or another download follows.
                             _timerDescarga.Stop();
                             archivoDescargar.IntentoDescarga++;
+
+                            // A cancellation raised while the form closes is never retried.
+                            var descargaFallida = args.Error != null || args.Cancelled;
+                            if (descargaFallida && !_cerrando && archivoDescargar.IntentoDescarga < MaximoIntentosDescarga)
+                            {
+                                _bitacora.EscribeBitacora(TipoMensaje.Warning, "Libreria [" + archivoDescargar.NombreLibreria + "] falló el intento " + archivoDescargar.IntentoDescarga + " de " + MaximoIntentosDescarga + ", se reintenta. Detalles: " + (args.Error != null ? args.Error.Message : "descarga cancelada"));
+                                pbCarga.Value = 0;
+                                _timerDescarga.Start();
+                                DescargarSinguiente(lista);
+                                return;
+                            }
                             lbMensajes.Text = "Validando librerias ...";
                             pbCarga.Value = 0;
                             _bitacora.EscribeBitacora(TipoMensaje.Info, "Libreria [" + archivoDescargar.NombreLibreria + "] se terminó la descarga.");
@@ -614,7 +648,8 @@
             if (_client == null || !_client.IsBusy) return;
             if (_segundosDescarga > 50)
             {
-                // Cancelling raises DownloadFileCompleted, which moves on to the next file.
+                // Cancelling raises DownloadFileCompleted, which retries the file while it has
+                // attempts left and otherwise moves on to the next one.
                 _client.CancelAsync();
                 return;
             }
@@ -736,6 +771,9 @@
         {
             try
             {
+                // Marked first, so the cancellation below is not taken for a failed download
+                // and retried.
+                _cerrando = true;
                 if (_client != null)
                 {
                     _client.CancelAsync();
